A library creation result that has no wrapper of its own is reported as UNSPECIFIED, just like no result at all. Callers cannot tell such results apart or show their specific text. Each should stay distinguishable and comparable by reference, with UNSPECIFIED left for null only.

Translate looks the library result up in msDicByBics, and whatever the dictionary does not hold leaves rtnMode null and falls through to UNSPECIFIED. That makes two different situations look the same: the library gave no result, and the library gave a result this class has no instance for. The second loses its identity right there, and its text with it.

This matters to callers. CrDataProvider compares LastCreationResult with Translate(ServiceCreationResult.NO_APPLICABLE_PREPARATION), and it asks for GetInplaceMessage when the result is not UNSPECIFIED. That value probably has no named instance, which should be checked. If so, Translate gives UNSPECIFIED for it today, and the comparison also holds for a null result and for every other unregistered one. With the new lines it gets its own wrapper, so the comparison holds only for that result. Translate(null) gives UNSPECIFIED before and after.

I could add one more named instance, but that only cures the one value and the next unknown result collapses again. Creating the wrapper inside Translate covers them all. It has to be the same object on every call, because callers compare with ==. The private constructor already fills the dictionary, according to the header comment, so constructing the wrapper is enough and Translate must not add it a second time. The dictionary now changes after type initialisation, so lookup and creation share one lock; otherwise two threads could both miss and the second registration would throw. The library results are probably a fixed set of constants, so growth should stay small.

Callers that test against UNSPECIFIED will notice the difference: an unregistered result no longer matches it, and its message should become the library's own text rather than the general one. A test should pin down that null still yields UNSPECIFIED, that an unregistered result yields something else, that two calls with it return the same reference, and that two different unregistered results yield different wrappers. The header and the summary both describe the old fallback, so they need to change too.

@@ -1,6 +1,7 @@
 /*
- * Wraps the library's service creation results in a fixed set of instances, one per known result
- * plus UNSPECIFIED. A static dictionary, filled by the private constructor, maps library results
+ * Wraps the library's service creation results in shared instances: one per known result,
+ * UNSPECIFIED for a missing result, and one created on demand for each other library result.
+ * A static dictionary, filled by the private constructor, maps library results
  * back to these instances. Translate turns any library result into its wrapper, and
  * GetInplaceMessage produces the text shown for that result.
  */
@@ -51,14 +52,23 @@
         }
 
         /// <summary>
-        /// Null or unregistered library results map to UNSPECIFIED, so the result is never null.
+        /// Null maps to UNSPECIFIED, so the result is never null. A library result without a named
+        /// instance gets its own wrapper on first use; later calls return the same wrapper, so
+        /// callers can compare by reference.
         /// </summary>
         public static CrServiceCreationResult Translate(ServiceCreationResult iBicsResult)
         {
             CrServiceCreationResult rtnMode = null;
             if (iBicsResult != null)
             {
-                msDicByBics.TryGetValue(iBicsResult, out rtnMode);
+                lock (msDicByBics)
+                {
+                    if (!msDicByBics.TryGetValue(iBicsResult, out rtnMode))
+                    {
+                        // The constructor registers the new wrapper in the dictionary.
+                        rtnMode = new CrServiceCreationResult(iBicsResult);
+                    }
+                }
             }
             if (rtnMode == null)
             {
